The tree mode always prints the complete query tree. A trace of any real length produces thousands of lines, and the top levels are lost in them. I would like an optional fourth argument, after the server name, that limits how many levels below the server are printed. Where a node's children are cut off, the output should say how many nodes lie hidden beneath it. Without the argument, the output should stay exactly as it is. A fourth argument that is not a whole number of zero or more should be refused with exit code 2.

Today `Main` sends any argument list that starts with "tree" and has at least two entries to `Tree`. The third entry is the server name, and the comment says anything after it is ignored. `Tree` reads the DataSet XML and feeds every row of the first table to a `ServerNode`. It then calls `Print(server, 0)`. `Print` writes one line per node, indented two spaces per level, and recurses into `Children` whenever `HasChildren` is true. Nothing limits that recursion, so the printed tree always has the full size of the imported trace. A trace usually holds many executions under each command, so the output quickly becomes too long to read on a console.

A depth limit fits the argument scheme as it stands. The fourth position is currently ignored, so giving it a meaning breaks no call that worked before, except one that passed a stray word there. I count depth the same way `Print` already counts it: the server is level 0. A limit of 0 therefore prints only the server node, and a limit of 1 prints the server and its direct children. With no fourth argument the limit is `int.MaxValue`, so `depth < maxDepth` always holds and the output is line for line what it is now.

I considered making the limit a named option such as a dash flag. Nothing else in `Main` parses flags, though. Both modes are positional, and the comment already describes the third argument by position. A fourth positional argument keeps the style.

A bad value needs a decision. The usage text falls back to exit code 2 for arguments that match no mode, and the header comment promises that. A depth that does not parse, or is negative, is also an argument the program cannot act on. I print a short message naming the offending text and return 2, rather than silently showing the whole tree. Otherwise a typo like "tree t.xml localhost 2x" would look like it worked. I use `int.TryParse` and then check `maxDepth < 0`. The check is guarded by `args.Length > 3`, so `maxDepth` keeps `int.MaxValue` when the argument is absent. This guard matters because `TryParse` writes 0 to its out parameter when it fails, and it must never run when there is no fourth argument.

Simply stopping at the limit would hide the fact that something is missing. When a node at the limit has children, `Print` writes one extra line, indented one level deeper than the node, that says how many nodes are hidden beneath it. The count includes every descendant at every depth, not only the direct children, because the user wants to know how much was left out. A small recursive helper, `CountBelow`, walks `Children` the same way `Print` does and adds one per child plus that child's own count. Nodes without children get no extra line, so leaves at the limit look the same as today.

`Print` and `Tree` each gain a `maxDepth` parameter. Both are private static members of this class, so nothing elsewhere relies on their signatures. The closing line of `Tree`, with counts of nodes added and updates, stays as it is. It counts `Changed` events during import, and the import still runs in full. The totals therefore describe the whole trace even when the printed tree is cut short. That is useful next to the hidden-node lines.

Take a worked example: a server with two children, each of which has three children. Called as "tree t.xml" today, or with no fourth argument afterwards, it prints nine lines: the server at column 0, the two children indented by two spaces, and six grandchildren indented by four. Called as "tree t.xml localhost 1" after the change, it prints the server, then the first child at two spaces followed by "    ... 3 more nodes below", then the second child with the same follow-up line: five lines in total. Today that same call prints all nine lines and ignores the "1". With "0" the output is the server line and "  ... 8 more nodes below". With "-1" or "abc" it is the error message and exit code 2, where today it prints the full tree.

Comments have to follow the behaviour. The file header needs to mention the optional depth and the new reason for exit code 2. The class summary's usage line needs the `[depth]` argument, and so does the usage string written to standard error. The comment in `Main` that says later arguments are ignored has to describe the fourth argument and say that only those after it are ignored.

A test should pin down several things. It should check that output without a depth argument is unchanged. It should check that depth 0 yields exactly the server line plus one hidden-count line equal to the total node count below it. It should check that a hidden-count line appears only for nodes that actually have children. It should check that a hidden-count line is indented one level deeper than its node. Finally, it should check that negative or non-numeric depths return 2 without reading the trace file.

@@ -1,9 +1,9 @@
 /*
  * Runs the profiler model and the dashboard control from the command line. The tree mode reads a
  * trace saved as DataSet XML and feeds each row of its first table to a ServerNode, counting the
- * QueryTree change events as it goes, then prints the tree recursively. The dashboard mode hosts a
- * DashboardViewControl in a window. Main returns 0 once a mode has run and 2 for arguments that
- * match neither mode.
+ * QueryTree change events as it goes, then prints the tree recursively, down to an optional depth.
+ * The dashboard mode hosts a DashboardViewControl in a window. Main returns 0 once a mode has run
+ * and 2 for arguments that match neither mode or for a depth that is not a number of 0 or more.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 namespace BelsaRia.SqlExpressProfiler.Example {
 	/// <summary>
 	/// Does the caller's part for the model and the control:
-	///   tree &lt;trace.xml&gt; [server]   imports a trace saved as DataSet XML and prints the query tree.
+	///   tree &lt;trace.xml&gt; [server] [depth]   imports a trace saved as DataSet XML and prints the query
+	///     tree, down to depth levels below the server; deeper nodes are only counted.
 	///   dashboard "&lt;connection string&gt;"   shows the dashboard of that server in a window.
 	/// </summary>
 	static class Program {
@@ -31,9 +32,16 @@
 		[STAThread]
 		static int Main(string[] args) {
 			// The tree mode needs a path. A third argument names the server and defaults to
-			// localhost; any later arguments are ignored.
-			if (args.Length >= 2 && args[0] == "tree")
-				return Tree(args[1], args.Length > 2 ? args[2] : "localhost");
+			// localhost; a fourth limits how many levels below the server are printed and
+			// defaults to all of them. Any later arguments are ignored.
+			if (args.Length >= 2 && args[0] == "tree") {
+				int maxDepth = int.MaxValue;
+				if (args.Length > 3 && (!int.TryParse(args[3], out maxDepth) || maxDepth < 0)) {
+					Console.Error.WriteLine("depth must be a number of 0 or more, not \"{0}\"", args[3]);
+					return 2;
+				}
+				return Tree(args[1], args.Length > 2 ? args[2] : "localhost", maxDepth);
+			}
 			if (args.Length == 2 && args[0] == "dashboard") {
 				DashboardViewControl dashboard = new DashboardViewControl { Dock = DockStyle.Fill, ConnectionString = args[1] };
 				Form window = new Form { Text = "Dashboard", Width = 900, Height = 500 };
@@ -44,11 +52,11 @@
 				Application.Run(window);
 				return 0;
 			}
-			Console.Error.WriteLine("usage: Example.exe tree <trace.xml> [server] | dashboard \"<connection string>\"");
+			Console.Error.WriteLine("usage: Example.exe tree <trace.xml> [server] [depth] | dashboard \"<connection string>\"");
 			return 2;
 		}
 
-		static int Tree(string tracePath, string serverName) {
+		static int Tree(string tracePath, string serverName, int maxDepth) {
 			DataSet trace = new DataSet();
 			trace.ReadXml(tracePath);
 			QueryTree queryTree = new QueryTree();
@@ -61,12 +69,12 @@
 			ServerNode server = new ServerNode(queryTree) { Name = serverName };
 			foreach (DataRow row in trace.Tables[0].Rows)
 				server.ImportRow(row);
-			Print(server, 0);
+			Print(server, 0, maxDepth);
 			Console.WriteLine("{0} nodes added, {1} updates", added, updated);
 			return 0;
 		}
 
-		static void Print(IQueryTreeNode node, int depth) {
+		static void Print(IQueryTreeNode node, int depth, int maxDepth) {
 			List<string> figures = new List<string>();
 			foreach (string name in Figures) {
 				var property = node.GetType().GetProperty(name);
@@ -77,9 +85,27 @@
 			// Indentation is two spaces per level; for example, depth 3 gives six spaces before
 			// the name.
 			Console.WriteLine("{0}{1} [{2}]", new string(' ', 2 * depth), node.Name, string.Join(", ", figures));
+			if (!node.HasChildren)
+				return;
+			// At the depth limit the children are not printed; one line one level deeper tells how
+			// many nodes lie below, at any depth.
+			if (depth < maxDepth)
+				foreach (IQueryTreeNode child in node.Children)
+					Print(child, depth + 1, maxDepth);
+			else
+				Console.WriteLine("{0}... {1} more nodes below", new string(' ', 2 * (depth + 1)), CountBelow(node));
+		}
+
+		/// <summary>
+		/// Counts every node under the given one, at any depth, for the line that stands in for a
+		/// subtree cut off by the depth limit.
+		/// </summary>
+		static int CountBelow(IQueryTreeNode node) {
+			int count = 0;
 			if (node.HasChildren)
 				foreach (IQueryTreeNode child in node.Children)
-					Print(child, depth + 1);
+					count += 1 + CountBelow(child);
+			return count;
 		}
 	}
 }
